The gunner chooses between lining up a shot and walking in to punch with a fixed, hard-coded chance, and it ignores how close the player is. Designers want to tune that chance for each soldier. They also want a soldier already beside the player to punch rather than shoot point blank.

Once the 3.1 s wander timer in mode 1 runs out, Update picks the next mode with `Random.Range(0f, 0.99f) < 0.19f`. That gives mode 2, the melee approach, about a 19.2% chance, and mode 0, the lane-up-and-shoot run, the rest of the time. The number is a literal, so every soldier in every level behaves the same way. A purely ranged gunner is impossible unless the script is edited. The choice also ignores the player's position. When the player stands right next to the soldier, mode 0 still slides the soldier onto the player's lane and fires the Shot trigger at point-blank range, even though mode 2 already handles walking up and punching.

I want two inspector values. `probabilidadGolpe` replaces the 0.19 literal and keeps the 0.99 range, so the default of 0.19 reproduces today's odds exactly. `distanciaCuerpoACuerpo` is a horizontal distance. When the absolute x difference to the player is below it, the choice is mode 2 with no dice roll. It defaults to 0, and any value of zero or less switches the check off, so existing scenes and the soldiers built by code with AddComponent behave as before. I considered switching to `Random.value`, but that would quietly move the default odds from 0.19/0.99 to 0.19, so I keep the existing range.

Edge cases: with `probabilidadGolpe` at 0 the roll can never succeed, because `Random.Range(0f, 0.99f)` is never negative. That gives a pure shooter unless the proximity rule triggers. Above 0.99 the roll always succeeds. The proximity check uses only x, because mode 2 itself lines up on the player's lane and stands 2 units to the side. The header comment and the comment on the choice both quote the 19% figure, so I have to reword both to say it is the default. A test should check three things: default values still produce roughly 19% melee choices, a positive distance forces mode 2 when the player is inside it, and a zero chance never yields mode 2 when the player is far away.

For example, with the player 1.5 units away on x and the defaults, the soldier goes melee about 19.2% of the time, both today and after the change. With `distanciaCuerpoACuerpo` set to 3, the same position always gives mode 2. At 4 units away the soldier falls back to the `probabilidadGolpe` roll.

@@ -2,7 +2,8 @@
  * Runs a ranged enemy from Update over three modes in comportamiento. Mode 0 slides vertically
  * onto the player's lane and fires the Shot trigger, 1 wanders in random moves and pauses, and 2
  * walks beside the player to punch. After 3.1 seconds of wandering Update picks 2 with about a 19%
- * chance and 0 otherwise, so the soldier mostly alternates between lining up to shoot and
+ * chance by default (or always, when the player is inside the optional melee distance) and 0
+ * otherwise, so the soldier mostly alternates between lining up to shoot and
  * wandering. The attack and a fall both return to 1, and timeNextAction serves as both the wander
  * countdown and the attack timer. GenerarBala spawns the projectile and its sound.
  */
@@ -41,6 +42,15 @@
     /// Seconds of wandering before the next mode choice.
     /// </summary>
     private float tiempoCambioComportamiento = 3.1f;
+    /// <summary>
+    /// Chance, rolled out of 0.99, that a mode choice picks the melee approach instead of shooting.
+    /// </summary>
+    public float probabilidadGolpe = 0.19f;
+    /// <summary>
+    /// Horizontal distance to the player below which a mode choice always picks the melee
+    /// approach. Zero or less turns this off.
+    /// </summary>
+    public float distanciaCuerpoACuerpo = 0f;
 
     private float esperaMovimiento;
     private float timeNextAction;
@@ -70,15 +80,16 @@
 
         MaquinaDeEstados();
         // The choice is made once per visit, since either branch leaves mode 1 and mode 0 resets
-        // the timer when it shoots. Random.Range(0, 0.99) below 0.19 is a 0.19/0.99, about 19.2%,
-        // chance of the melee approach.
+        // the timer when it shoots. With the player closer than distanciaCuerpoACuerpo on x the
+        // melee approach is always taken; otherwise Random.Range(0, 0.99) below probabilidadGolpe
+        // picks it, which with the default 0.19 is a 0.19/0.99, about 19.2%, chance.
         if (comportamiento == 1)
         {
             if (cambiarComportamiento < tiempoCambioComportamiento)
             {
                 cambiarComportamiento = cambiarComportamiento + Time.deltaTime;
             }
-            else if (Random.Range(0f, 0.99f) < 0.19f)
+            else if ((distanciaCuerpoACuerpo > 0f && Mathf.Abs(player.transform.position.x - transform.position.x) < distanciaCuerpoACuerpo) || Random.Range(0f, 0.99f) < probabilidadGolpe)
             {
                 comportamiento = 2;
             }
